Button scrolling in the vertical list always takes one second and is always fastest exactly halfway through, and neither can be tuned from outside the class. A long ranking and a short one may want a different feel. Let each list set how long a button scroll lasts and at what point it peaks, both from the inspector and from code. A longer scroll should be gentler and cover about the same distance. Extreme values should be held to workable limits, and changes should apply from the next press. Lists that set nothing must scroll as they do today.

The shape of a button scroll is fixed inside the class today. Its length sits in the private field time, initialised to 1f, and its turning point in deceleratePivot, initialised to 0.5f with no access modifier, so it is private too. The only public number beside them is decelerate, and the movement formula does not read it. Whoever places the list can choose the offset passed to setMoveOffset, but not how long the movement lasts or where it is fastest.

Making those two fields public is the shortest route, but the formula does not survive it. The present factor is deceleratePivot minus the absolute difference between deceleratePivot and the elapsed share. That is a clean tent only at 0.5. With a pivot of 0.2, a share of 0.1 gives 0.1 and a share of 0.2 gives 0.2, but a share of 0.6 gives 0.2 - 0.4, which is -0.2, and the content runs backwards for most of the scroll. With a pivot of 0.8 the factor is still 0.6 when the share reaches 1, so the movement stops abruptly. The pivot acts as both the peak's height and its position, and the two have to be separated.

So I describe the tent as the smaller of two lines: the share divided by the pivot, which climbs to 1 at the peak, and the remaining share divided by one minus the pivot, which falls from 1 to 0. Multiplying by 0.5 keeps the current peak of half the offset. Math.Min says this in one expression, with no branch around the pivot.

Length needs care as well, because the movement is a nudge per call and not a speed. At 60 calls per second an offset of 10 averages about 2.5 units per call, so a one-second scroll covers roughly 150 units. Stretching it to two seconds with the same nudges would cover about 300, and a setting meant to change the feel would also change the reach. Dividing each nudge by time cancels that: twice the calls, each half as large. I leave the dependence on call rate alone, since correcting it would change how far existing lists travel.

With the defaults the numbers stay put. For an offset of 10, a share of 0.25 gives 2.5 under the present formula, and 10 * 0.5 * 0.5 / 1, again 2.5, under the new one; a share of 0.9 gives 1 both ways. Only float rounding in the last digits can differ. With a peak at 0.2 and a length of one second, shares of 0.1, 0.2 and 0.6 give 2.5, 5 and 2.5, never negative. With a length of two seconds and the default peak, a share of 0.25 gives 1.25.

Both settings end up as divisors, so zero must never reach the formula, and neither may a peak of exactly 1. A Range attribute restrains the inspector but not an assignment from code, so I clamp in setMoveOffset too, using the same constants for both. Lengths run from 0.25 to 5 seconds and peaks from 0.1 to 0.9. The lower length bound also keeps the largest nudge at twice the offset; whether row recycling keeps up at that speed with large offsets still has to be checked in a scene.

Copying the settings into time and deceleratePivot at the press, instead of reading them on every call, means a value changed halfway through cannot make the content jump or cut the scroll short. It also leaves the setMoveOffset signature alone, so the rank panel's leaderboard field and the existing test call with 50f keep compiling and get the default ramp. The comments that promise a single second need new wording, because that is now only the default.

A test should pin the default nudges at a few shares, then a peak of 0.2 with a check that the movement never reverses. It should compare the total distance of a one-second and a two-second scroll at the same step, within a small tolerance. Assigning 0 to either setting should still produce finite positions, and changing a setting mid-scroll should have no effect until setMoveOffset is called again.

@@ -2,8 +2,9 @@
  * Vertical form of infiniteScrollview: it reads the y axis for size, position and shift, measures
  * a row as its LayoutElement min height plus the layout spacing, and fills each UIIconRank row
  * from ranking data. Button scrolling works by setMoveOffset arming a direction flag and
- * restarting a one-second timer. After that, each moveContent call nudges the content by a share
- * of the offset that rises and then falls over that second.
+ * restarting a timer of scrollDuration seconds, one by default. After that, each moveContent call
+ * nudges the content by a share of the offset that rises until scrollPeak and then falls until
+ * the time is up.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,17 @@
     private float moveOffset, sumTime, time = 1f;
     float deceleratePivot = 0.5f;
     public float decelerate = 0.1f;
+
+    private const float minScrollDuration = 0.25f, maxScrollDuration = 5f;
+    private const float minScrollPeak = 0.1f, maxScrollPeak = 0.9f;
+
+    [Tooltip("Seconds one button scroll lasts. Longer is gentler, over about the same distance.")]
+    [Range(minScrollDuration, maxScrollDuration)]
+    public float scrollDuration = 1f;
+
+    [Tooltip("Share of the scroll at which it is fastest. 0.5 is halfway, lower peaks earlier.")]
+    [Range(minScrollPeak, maxScrollPeak)]
+    public float scrollPeak = 0.5f;
 
     protected override float getDimension(Vector2 vector)
     {
@@ -42,7 +54,11 @@
             pressScrollUpBTN = false;
             pressScrollDownBTN = true;
         }
-        // Resetting sumTime restarts the one-second ramp, even if an earlier one is still running.
+        // The settings are copied here, so changing them while a ramp runs only affects the next
+        // press. The clamps also cover values assigned from code, which Range does not check.
+        time = Mathf.Clamp(scrollDuration, minScrollDuration, maxScrollDuration);
+        deceleratePivot = Mathf.Clamp(scrollPeak, minScrollPeak, maxScrollPeak);
+        // Resetting sumTime restarts the ramp, even if an earlier one is still running.
         sumTime = 0f;
     }
 
@@ -63,7 +79,7 @@
         }
         else
         {
-            // Once a full second has passed both flags drop, which also ends the row recycling
+            // Once the whole ramp has passed both flags drop, which also ends the row recycling
             // that the buttons drive.
             pressScrollUpBTN = false;
             pressScrollDownBTN = false;
@@ -75,10 +91,15 @@
     /// </summary>
     private void translateWithDecerate(float deltaTimeRateFromStart)
     {
-        // The factor 0.5 - |0.5 - t| rises from 0 to 0.5 at the half second and falls back to 0.
-        // With moveOffset 10, t = 0.25 moves the content 2.5 units on that call, t = 0.5 moves it
-        // 5 and t = 0.9 moves it 1.
-        float reconstructMoveOffset = moveOffset * (deceleratePivot - Math.Abs(deceleratePivot - deltaTimeRateFromStart));
+        // The ramp is the lower of a line rising to 1 at deceleratePivot and a line falling from
+        // there to 0 at the end. With the default settings and moveOffset 10, t = 0.25 moves the
+        // content 2.5 units on that call, t = 0.5 moves it 5 and t = 0.9 moves it 1.
+        float rampRate = Math.Min(
+            deltaTimeRateFromStart / deceleratePivot,
+            (1f - deltaTimeRateFromStart) / (1f - deceleratePivot));
+        // A longer ramp gets more calls, so each one moves less and the total distance stays about
+        // the same.
+        float reconstructMoveOffset = moveOffset * 0.5f * rampRate / time;
         content.localPosition += new Vector3(0, reconstructMoveOffset, 0);
     }
 
